The service-order editor spells out the same few steps again and again. Loading an order and saving one both repeat an identical "stop if there was an error" check after nearly every call, and the notice that the editor wants to close is built separately for the close button and for save-and-close. The real sequence is hard to see, and a new step could easily miss its check. Please remove this repetition. Order of steps, stopping at the first error, the errors returned and the close results must all stay as they are.

The work in this control is mostly sequencing, and the sequencing is buried. In Carregar, the new order object loads itself from objOS, then the Geral, Diagnostico, Itens and Faturamento tabs load from that order. After each of these calls comes the same pair: compare erro with null, return it if it is set. Five calls that matter are spread through a long run of identical checks, and the one thing a reader wants to know, which step comes after which, has to be picked out by eye.

The save path has the same shape. Inside the try block, the Geral, Diagnostico and Dicionario tabs each run Salvar, each followed by the same check and early return, and only then does the order's own Salvar run. The weakness is the same too: if someone puts a further tab into the sequence and forgets the check, the next assignment to erro overwrites the failure, and the order is saved as though that tab had written correctly. Nothing in the present form protects against that slip.

The third repetition is smaller. The close button builds a FecharEventArgs with DialogResult.Cancel and raises CALTARIX_Fechar, and the successful save-and-close branch does exactly the same with DialogResult.OK. Only the result differs. The raising of a public event is better kept in one spot, so that both ways of closing are bound to reach the host identically.

For the two sequences I use the null-coalescing operator. These calls report success as null and failure as an Exception, which is precisely what ?? works on: it evaluates the left operand, and touches the right one only if the left is null. A chain of calls therefore means "run these in order, stop at the first error, give me that error or null", which is what the repeated checks say now. The file already uses ?. to raise its event, so the compiler in use is recent enough for the operator.

I consider a helper that takes a list of delegates and loops over them, but it adds an abstraction, and a lambda per step, to do what the language already does in one expression. An interface shared by the tabs is another thought, but it would reach into several other classes for the sake of one method here. The cost of the chain is that stepping through it in a debugger is a little less direct than stepping over separate statements. I accept that, because each call still sits on its own line and can be entered individually.

Take a load where the order itself and Geral succeed and Diagnostico returns an exception E. Today erro becomes null, null, then E, the third check returns E, and Itens and Faturamento are never called. With the chain, the first two operands are null, the third is E, evaluation ends there, erro is E and the check that remains after the chain returns it. Itens and Faturamento again do not run. When all five return null, erro is null, that check lets the method go on, and whatever comes after it starts from the same state as before.

For saving, suppose all three tabs return null and the order's Salvar returns E. Today erro ends up as E through the last assignment; in the chain the fourth operand gives E, which is the same value. If instead Geral returns E, the present code leaves straight from inside the try, while the new code assigns E to erro and goes on past the end of the block to the method's ordinary exit. That exit has to hand back erro untouched, which I expect since the last step already depends on it. An exception that is thrown rather than returned still arises inside the same try and reaches the same catch.

For closing, I add one private method that takes a DialogResult, builds the arguments and raises the event with this as sender. The button passes Cancel and the save branch passes OK. The ?. stays, so a control with no handler attached still does nothing. The name of the event and its argument type do not change, which matters because the hosting form subscribes to CALTARIX_Fechar, and it also calls Novo and Carregar, whose signatures I leave alone.

One thing to confirm at build time is the return types. The operator needs operand types that convert to one another, and the tabs' Carregar and Salvar methods probably all declare Exception, since their results are assigned to an Exception variable today. If one of them declared an unrelated subtype, a cast on the first operand would settle it.

A test should pin down the short circuit more than the happy path. For loading, make each step fail in turn and assert that the very same exception object comes back and that no later step has run. For saving, do likewise and assert above all that the order's Salvar is not reached when any tab reports an error. For closing, check that the button yields one event with Cancel, that a successful save-and-close yields one with OK, and that neither fails without a subscriber.

@@ -68,10 +68,7 @@
             });
 
             // Closing skips validation and saving and only notifies the host with Cancel.
-            this.simpleButton_Fechar.Click += ((s, e) => {
-                var args = new FecharEventArgs(DialogResult.Cancel);
-                this.CALTARIX_Fechar?.Invoke(this, args);
-            });
+            this.simpleButton_Fechar.Click += ((s, e) => this.Notificar_Fechar(DialogResult.Cancel));
             // Salvar(false) keeps the control open and reloads the order; Salvar(true) raises the
             // close event instead.
             this.simpleButton_Salvar_Manter.Click += ((s, e) => this.Salvar(false));
@@ -142,23 +139,13 @@
         public Exception Carregar(clsOrdem_Servico objOS)
         {
             this.myOrdem_Servico = new Negocios.Servicos.Ordem_Servico.Ordem_Servico();
-            Exception erro = this.myOrdem_Servico.Carregar(objOS);
-            if (erro != null)
-                return erro;
-
-            erro = this.myUscOrdem_Servico_Geral.Carregar(this.myOrdem_Servico);
-            if (erro != null)
-                return erro;
-
-            erro = this.myUscOrdem_Servico_Diagnostico.Carregar(this.myOrdem_Servico);
-            if (erro != null)
-                return erro;
-
-            erro = this.myUscOrdem_Servico_Itens.Carregar(this.myOrdem_Servico);
-            if (erro != null)
-                return erro;
-
-            erro = this.myUscOrdem_Servico_Faturamento.Carregar(this.myOrdem_Servico);
+            // Each step runs only when every step before it returned null, so the first error ends
+            // the sequence. The order must load first, because the tabs read from it.
+            Exception erro = this.myOrdem_Servico.Carregar(objOS)
+                ?? this.myUscOrdem_Servico_Geral.Carregar(this.myOrdem_Servico)
+                ?? this.myUscOrdem_Servico_Diagnostico.Carregar(this.myOrdem_Servico)
+                ?? this.myUscOrdem_Servico_Itens.Carregar(this.myOrdem_Servico)
+                ?? this.myUscOrdem_Servico_Faturamento.Carregar(this.myOrdem_Servico);
             if (erro != null)
                 return erro;
 
@@ -216,6 +203,16 @@
             // The last text argument names the caller, for example
             // "BriveVan.Servicos.Manutencao_Ordem_Servico.uscOrdem_Servico.Validar()".
             return restricoes.Validar(string.Empty, string.Empty, this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", "", null);
+        }
+
+        /// <summary>
+        /// Raises CALTARIX_Fechar with the given result. When no handler is attached, nothing
+        /// happens.
+        /// </summary>
+        private void Notificar_Fechar(DialogResult resultado)
+        {
+            var args = new FecharEventArgs(resultado);
+            this.CALTARIX_Fechar?.Invoke(this, args);
         }
 
         private void Salvar(bool bFechar_Form)
@@ -252,8 +249,7 @@
                     {
                         // Only a save that returned null closes the control; a failed save keeps
                         // it open with the user's input.
-                        var args = new FecharEventArgs(DialogResult.OK);
-                        this.CALTARIX_Fechar?.Invoke(this, args);
+                        this.Notificar_Fechar(DialogResult.OK);
                     }
                 }
             }
@@ -272,21 +268,13 @@
 
             try
             {
-                erro = this.myUscOrdem_Servico_Geral.Salvar();
-                if (erro != null)
-                    return erro;
-
-                erro = this.myUscOrdem_Servico_Diagnostico.Salvar();
-                if (erro != null)
-                    return erro;
-
-                erro = this.myUscOrdem_Servico_Dicionario.Salvar();
-                if (erro != null)
-                    return erro;
-
-                // Runs only after all three tabs wrote without error. A null here means the whole
-                // save succeeded.
-                erro = this.myOrdem_Servico.Salvar();
+                // Each step runs only when every step before it returned null, so the order itself
+                // is saved only after all three tabs wrote without error. A null here means the
+                // whole save succeeded.
+                erro = this.myUscOrdem_Servico_Geral.Salvar()
+                    ?? this.myUscOrdem_Servico_Diagnostico.Salvar()
+                    ?? this.myUscOrdem_Servico_Dicionario.Salvar()
+                    ?? this.myOrdem_Servico.Salvar();
             }
             catch (Exception ex)
             {
